Several tests here restart a level by clicking through the menus and then set LevelManager.TargetScore = 100000 by hand on the next line. Only the very first entry goes through ToLongGame. The same intent, a level that no score can end, is spelled out in four more places with a bare magic number. Nothing checks that the clicks really ended in the GamePlay scene before the target is raised. Every entry into such a level, whether first or later, should read the same way. It should also fail clearly if the steps do not land in the game.

The tests play the GamePlay scene frame by frame and often wait for a named item, such as a bomb, a turtle, a stopwatch or the Magic Pot. For that wait to be safe, the level must not end early because the score reached its target. The file has a helper for this, ToLongGame. It calls ToGame and then sets LevelManager.TargetScore to 100000. But the helper only covers the first entry into a level. Each time a test comes back into play, it writes the two-step sequence out again. It calls Do with the navigation steps and then sets LevelManager.TargetScore = 100000 on the next line.

That repeated pair appears four times. The missed-pots test uses it after "click Play Again". The bomb test uses it after "click Play Again". The power-up test uses it after "click Pause", "click Menu", reseeding and "click Play". The Magic Pot test uses it after the full pause, menu and play route. In each case the literal 100000 stands alone, with nothing saying why. The reader has to recognise it as the same trick ToLongGame performs and that the file header describes. The idiom is awkward: intent lives in a helper for one case and in copy-pasted statements for the others.

The order of the two steps matters. The target has to be raised after the level is loaded, not before. The NextLevel test shows that entering a level recomputes LevelManager.TargetScore. Loading the GamePlay scene probably resets it the same way. So a target set while the engine is still in the Loading scene would probably be overwritten. The PlayAgain test shows why this is a real risk: right after "click Play Again" the loaded level is "Loading", and only after "wait 0.3" is it "GamePlay". If someone later trims the wait from one of these copies, the target is silently lost. The test then might end on a win screen instead of meeting the item it waits for. Today nothing catches that.

What I want is a single idiom for "enter a level that no score ends". It should take the route into the level when there is one, and start from the beginning when there is not. I will give ToLongGame a params string[] steps parameter. With no steps it calls ToGame as it does now. With steps it hands them to Do. Do is probably declared with params string[], since the file calls it with one, two and four strings. Passing the array straight through is therefore the ordinary way to forward them. After either path, the helper asserts that Engine.loadedLevel is "GamePlay", and only then sets the target.

I prefer this over a second helper with a different name for restarts. A name such as a restart-specific method would split one intent into two words. The reader would again have to see that they do the same thing. Keeping one name, and letting the route be the only difference, makes every entry read the same. The method is private to this test class, and the existing call sites pass no arguments. The no-argument form keeps working unchanged, so nothing outside the file is affected.

I considered leaving the steps in the tests and only replacing the literal with a named constant. That would name the number, but it would keep the two-statement shape and the ordering hazard. It would also still leave the load unchecked. Another option is to have the helper always append "wait 0.3" itself. But the routes differ. The power-up test must reseed UnityEngine.Random.rng between "click Menu" and "click Play", so the helper cannot own the whole route. Letting the caller pass the exact steps keeps each test's timing visible where it is written.

The power-up test is the one edge case in how the route splits. Its seed 7 has to be in place before "click Play" builds the new run. So "click Pause" and "click Menu" stay in a plain Do call, the seed is set, and ToLongGame receives "click Play" and "wait 0.3". The comment in that test says seed 7 is set again further on for the stopwatch, and that remains true.

The Magic Pot test's second run passes its whole route, "click Pause", "click Menu", "click Play", "wait 0.3", to ToLongGame. Both the missed-pots test and the bomb test pass "click Play Again" and "wait 0.3". In the bomb test the next statements look up the Shield button and assert it is not interactable. These now run after the added scene assertion, which is fine, because the button lives in the GamePlay scene anyway.

Take the missed-pots test as an example. Today, after the lose screen, it runs Do("click Play Again", "wait 0.3"), then sets TargetScore to 100000, then plays 31 seconds. With the new helper, the call is ToLongGame("click Play Again", "wait 0.3"). It runs the same two steps through Do. Then it asserts that the loaded level is "GamePlay", which the PlayAgain test shows it is after that wait. Then it sets the target to 100000. Play(31) follows as before, and the assertions about GameLose, "00:00" and the lives are untouched.

For the empty case, take the bomb test's first line, ToLongGame(). Today that is ToGame followed by the target. Under the new lines it is ToGame, then the scene assertion, then the target. ToGame is probably built to end inside GamePlay, since several tests call Play or read the HUD immediately after it. So the new assertion should hold there too, and it would only fire if ToGame ever changed its landing point.

The added assertion is a sharpening, not a loosening. Every check the tests make today stays exactly where it is. The only new behaviour is that a route which does not finish in GamePlay now fails at the helper. It fails with a plain scene-name mismatch, instead of failing later and obscurely because a raised target was reset.

Some tests deliberately do not use the helper. The NextLevel test sets TargetScore to 25 so that a single pot wins. ALevelIsPlayedToTheWinScreen relies on the normal target to reach the win screen. The pause and purchase tests do not wait on named items, and the reload test waits only for a pot. These stay as they are, because a long game would defeat their purpose.

The file header currently says that several tests raise LevelManager.TargetScore after entering a level. That stays true, but it no longer tells the reader where this happens. I will reword it to say that tests which must not end by score enter through ToLongGame, which raises the target once the level is loaded. The helper's own doc comment will also describe the optional steps and the requirement that they end in GamePlay.

A test of the helper itself is not needed beyond its use. The four restart sites and the first-entry sites already exercise both the empty and the non-empty path. The scene assertion inside the helper pins down the one property that the old copy-pasted lines left unchecked: the target is raised only once GamePlay is the loaded level.

@@ -2,8 +2,9 @@
  * These tests play the GamePlay scene frame by frame with Game's Play and Swipe helpers. A fixed
  * random seed makes the same items come in the same order, so Play can wait for a named item such
  * as a bomb, turtle or Magic Pot. They check HUD texts, the lives sprite name, statics on
- * MainClass and LevelManager, Time.timeScale, PlayerPrefs and the printed lines. Several tests
- * raise LevelManager.TargetScore after entering a level so that no score can end it early.
+ * MainClass and LevelManager, Time.timeScale, PlayerPrefs and the printed lines. Tests that must
+ * not be ended by their score enter the level through ToLongGame, which raises
+ * LevelManager.TargetScore once the level is loaded so that no score can end it early.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +20,17 @@
     static string Lives { get { return Find("Lives").GetComponent<Image>().sprite.name; } }
     static AudioSource Music { get { return Find("SoundManager").GetComponent<AudioSource>(); } }
 
-    /// <summary>Starts a level that no score ends, to wait for what comes.</summary>
-    void ToLongGame()
-    {
-        ToGame();
+    /// <summary>
+    /// Enters a level that no score ends, to wait for what comes. With no steps it starts from
+    /// the beginning with ToGame; otherwise it follows the given steps, such as "click Play Again"
+    /// and "wait 0.3", which must end in the GamePlay scene. The target is raised only after that,
+    /// since loading the level sets it afresh.
+    /// </summary>
+    void ToLongGame(params string[] steps)
+    {
+        if (steps.Length == 0) ToGame();
+        else Do(steps);
+        Assert.Equal("GamePlay", Engine.loadedLevel);
         LevelManager.TargetScore = 100000;
     }
 
@@ -62,8 +70,7 @@
 
         // In the second run every pot is swiped, so lives remain. The lose screen comes from the
         // timer reaching 00:00.
-        Do("click Play Again", "wait 0.3");
-        LevelManager.TargetScore = 100000;
+        ToLongGame("click Play Again", "wait 0.3");
         Play(31);
         Assert.True(Shown("GameLose"));
         Assert.Equal("00:00", TextOf("HUD", "Timer"));
@@ -83,8 +90,7 @@
         Do("wait 1.1");
         Assert.True(Shown("GameLose"));
 
-        Do("click Play Again", "wait 0.3");
-        LevelManager.TargetScore = 100000;
+        ToLongGame("click Play Again", "wait 0.3");
         Button shield = Find("Shield").GetComponent<Button>();
         // The shield is disabled until a bomb appears and is disabled again once it has been used.
         Assert.False(shield.interactable);
@@ -115,8 +121,7 @@
 
         Do("click Pause", "click Menu");
         UnityEngine.Random.rng = new System.Random(7);
-        Do("click Play", "wait 0.3");
-        LevelManager.TargetScore = 100000;
+        ToLongGame("click Play", "wait 0.3");
         GameObject stopwatch = Play(20, "stopwatch");
         AssertFrozenThenThawed(() => Swipe(stopwatch));
         Do("click Slow Motion");
@@ -162,8 +167,7 @@
         // in total give a score of 250.
         Assert.Equal(50 * int.Parse(taps), MainClass.GameScore - 25 * Swiper.TotalPots);
 
-        Do("click Pause", "click Menu", "click Play", "wait 0.3");
-        LevelManager.TargetScore = 100000;
+        ToLongGame("click Pause", "click Menu", "click Play", "wait 0.3");
         magic = Play(15, "Magic Pot");
         int lives = MainClass.PlayerLive;
         // The lives are recorded on the last frame the untouched Magic Pot exists, so the assert
